The quest tests leave several rules unpinned. A collect stack that overshoots the remaining count is never picked up, so nothing proves it finishes the quest. No test shows that a quest naming one creature ignores other kills while the kill_any quest still counts them. The plural forms of quest text are checked at only five counts, which misses 2–4, 11, 14 and the hundreds, where Russian endings usually go wrong. These cases should be covered, with the plural checks reported one count at a time, and no existing check loosened.

The file tests biome quests end to end: real pickups, real kills, then reads of QuestState.Progress and of w.Messages. Three behaviours have no case pinning them down, and each can break without any test noticing.

The first is the collect quest's finishing rule. In the current collect test the quest is set up at Count = 10 and the last pickup is w.Ground("Wood", 3) with progress at 7, so it lands exactly on 10. No pickup ever goes past the remaining amount. If the completion check compares Progress to Count with equality, or clamps the added amount wrongly, the test stays green. Meanwhile a player who picks up a normal stack near the end of the quest would be stuck one pickup past completion. This is the likeliest real-world case, because ground stacks rarely match the remainder.

The second is targeting. Kill quests come in two kinds that the file names: "kill_any", which the meadows start with, and "kill", which biome 1 adds. The only "kill" quest the tests touch is the rare one, and they kill exactly its target. Nothing shows that a targeted quest ignores other creatures, or that one kill advances both a kill_any quest and a matching targeted quest. A bug that counts every kill toward every kill quest would pass today.

The third is plural forms. The existing checks cover 1, 3, 21 (-а) and 5, 12 (-ов). Counts 2 and 4, 11 and 14, 22 and 25, and the hundreds (101, 111, 112) are unchecked. The teens of a hundred are where a rule written as n % 10 without an n % 100 guard fails. The 12 case suggests the teen rule exists, but only for the first hundred. These asserts also sit at the end of a Fact whose main job is pick order, so the first failing count hides the rest.

For collecting, I add a separate Fact rather than bend the existing one. The existing test walks a careful sequence: own drop, other humanoid's drop, partial pickup with full slots, then the final 3. That sequence is already exact, and replacing its last 3 with a larger stack would drop the exact-landing case. The new test uses the same setup lines as the first test: FindQuest for "collect|Wood|Соберите 10 единиц дерева", RemoveAll on collect, Add a fresh QuestState with Count 10. It then picks up two ground stacks of 6. After the first, Progress is 6. The second brings the raw total to 12, two past the count. Under an equality rule the quest would stay open. Under the wanted rule, w.Quest(wood.Text) is null and the message text "Задание выполнено: Соберите 10 единиц дерева\nНаграда: " appears, the same message the first test already asserts. Both Pickup calls should return true. A fresh run's inventory has room, and the existing test shows a wood stack holds at least 100, since 97 + 3 fit.

For targeting, I add a Fact that reuses the lookup the plural checks already use, BiomeData.QuestPool(0).First(d => d.Target == "Boar"). It puts a three-boar quest into Quests.Active with Text from Quests.FormatText(boars, 3), which gives "Убейте 3 кабана". I use FormatText rather than boars.Text because a kill quest's text carries its count, as the "Убейте 5 любых существ Лугов" to "Убейте 6 …" progression shows. The run's kill_any quest is found by "Убейте 5 любых существ Лугов", the text the existing kill test asserts.

The kill sequence is boar, boar, deer. The targeted quest should read 2 and kill_any 3: the deer counts toward kill_any only. One more boar takes the targeted quest to 3 of 3. It should disappear from w.Quest, and its completion message should appear. Kill_any reads 4, one short of its 5-kill target.

I keep the total kill count at four on purpose. The existing kill test shows that five kills finish kill_any and queue choices, and that its return with a higher target happens only after the choices are taken and w.Step runs. Staying under five keeps the kill_any state simple. I also assert Same on the kill_any QuestState, so it is still the same open entry, not a recreated one. "Deer" is a meadows creature, and I expect w.Kill to spawn it by name the way it does "Boar". That is probably how Kill works, though it still has to be confirmed when the test runs.

I do not assert anything about the targeted quest coming back. The existing test shows that return only for kill_any, and only after the reward choices are resolved. Right after the killing blow, with choices possibly pending, null is the state I can reason about.

For plural forms, I move the five FormatText asserts into a [Theory] with InlineData rows. All five existing values stay, so no check is dropped, and I add 2, 4, 11, 14, 22, 25, 101, 111 and 112. The animate noun makes the singular accusative and the genitive after 2–4 share the -а form, so the theory needs only two expected endings. For example, 111 must give "Убейте 111 кабанов", though 111 % 10 is 1. And 101 must give "Убейте 101 кабана", though it is past a hundred.

Each row builds its own World and calls StartRun before reading BiomeData.QuestPool(0), as the current test does. The quest pool may depend on run setup, and I would rather not find out otherwise. The old explanatory comment about 1, 3 and 21 becomes a comment on the theory stating the general rule.

Pulling the plural checks out means the remaining Fact no longer tests plural forms. I rename it to QuestRulesPickOrderAndRarePools so the name stays true. Test method names are not referenced elsewhere, so renaming is safe. The pick-order and rare-pool assertions in it stay exactly as they are.

Finally, the file header lists what the tests cover, and the class summary describes them. Both would understate the new cases, so I extend the header sentence with overshooting stacks, targeted kill quests and the wider plural range, and adjust the summary to match. The remark about Quests.Active holding QuestState entries read directly is kept, since the new tests read Progress the same way.

@@ -1,8 +1,10 @@
 /*
  * Checks biome quests through real pickups and kills. It covers what counts toward a collect
- * quest, how a finished kill quest returns with a larger target, that rare quests pay gear, when a
- * reward choice comes first, and the pick order and plural forms of quest text. Quests.Active
- * holds QuestState entries whose Progress and Count the assertions read directly.
+ * quest, that a stack larger than what is left still finishes it, that a kill quest with a target
+ * counts only that creature, how a finished kill quest returns with a larger target, that rare
+ * quests pay gear, when a reward choice comes first, and the pick order of quests. The plural
+ * forms of quest text are checked over a range of counts, teens and hundreds included.
+ * Quests.Active holds QuestState entries whose Progress and Count the assertions read directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +13,10 @@
 
 namespace PluginTests
 {
-    /// <summary>Biome quests: collecting, killing, rewards and the rules behind them.</summary>
+    /// <summary>
+    /// Biome quests: collecting, killing any or one kind of creature, rewards, and the rules and
+    /// texts behind them.
+    /// </summary>
     public class QuestTests
     {
         [Fact]
@@ -63,6 +68,25 @@
         }
 
         [Fact]
+        public void AStackLargerThanWhatIsLeftStillCompletesACollectQuest()
+        {
+            using var w = new World();
+            w.StartRun();
+            QuestDef wood = BiomeData.FindQuest("collect|Wood|Соберите 10 единиц дерева");
+            Quests.Active.RemoveAll(q => q.Def.Kind == "collect");
+            Quests.Active.Add(new QuestState { Def = wood, Count = 10, Text = wood.Text });
+            QuestState quest = w.Quest(wood.Text);
+
+            // 6 of 10 leaves 4 to go. A second stack of 6 overshoots by 2 but still finishes the
+            // quest instead of leaving it open past its count.
+            Assert.True(w.Player.Pickup(w.Ground("Wood", 6)));
+            Assert.Equal(6, quest.Progress);
+            Assert.True(w.Player.Pickup(w.Ground("Wood", 6)));
+            Assert.Null(w.Quest(wood.Text));
+            Assert.Contains("Задание выполнено: Соберите 10 единиц дерева\nНаграда: ", w.Messages);
+        }
+
+        [Fact]
         public void AFinishedKillQuestRewardsAndComesBackWithAHigherTargetAndRareQuestsGiveGear()
         {
             using var w = new World();
@@ -86,6 +110,33 @@
         }
 
         [Fact]
+        public void AKillQuestWithATargetCountsOnlyThatCreature()
+        {
+            using var w = new World();
+            w.StartRun();
+            // Adds a 3-boar quest next to the run's kill_any quest, which needs 5 kills.
+            QuestDef boars = BiomeData.QuestPool(0).First(d => d.Target == "Boar");
+            Quests.Active.Add(new QuestState { Def = boars, Count = 3, Text = Quests.FormatText(boars, 3) });
+            QuestState quest = w.Quest("Убейте 3 кабана");
+            QuestState any = w.Quest("Убейте 5 любых существ Лугов");
+
+            // Two boars and a deer: the deer counts toward kill_any only.
+            w.Kill("Boar");
+            w.Kill("Boar");
+            w.Kill("Deer");
+            Assert.Equal(2, quest.Progress);
+            Assert.Equal(3, any.Progress);
+
+            // The third boar finishes the boar quest and removes it, while kill_any, at 4 of 5,
+            // stays open.
+            w.Kill("Boar");
+            Assert.Null(w.Quest("Убейте 3 кабана"));
+            Assert.Contains("Задание выполнено: Убейте 3 кабана\nНаграда: ", w.Messages);
+            Assert.Equal(4, any.Progress);
+            Assert.Same(any, w.Quest("Убейте 5 любых существ Лугов"));
+        }
+
+        [Fact]
         public void LowVigorOrNearlyBrokenGearPutsARewardChoiceFirst()
         {
             using var w = new World();
@@ -104,7 +155,7 @@
         }
 
         [Fact]
-        public void QuestRulesPickOrderRarePoolsAndPluralForms()
+        public void QuestRulesPickOrderAndRarePools()
         {
             using var w = new World();
             w.StartRun();
@@ -116,14 +167,31 @@
             Assert.Equal(new[] { "kill_any", "collect", "kill" }, Quests.Active.Select(q => q.Def.Kind));
             Assert.Single(Quests.Active, q => q.Def.Rare);
             Assert.Empty(BiomeData.RarePool(0));
+        }
 
+        [Theory]
+        [InlineData(1, "Убейте 1 кабана")]
+        [InlineData(2, "Убейте 2 кабана")]
+        [InlineData(3, "Убейте 3 кабана")]
+        [InlineData(4, "Убейте 4 кабана")]
+        [InlineData(5, "Убейте 5 кабанов")]
+        [InlineData(11, "Убейте 11 кабанов")]
+        [InlineData(12, "Убейте 12 кабанов")]
+        [InlineData(14, "Убейте 14 кабанов")]
+        [InlineData(21, "Убейте 21 кабана")]
+        [InlineData(22, "Убейте 22 кабана")]
+        [InlineData(25, "Убейте 25 кабанов")]
+        [InlineData(101, "Убейте 101 кабана")]
+        [InlineData(111, "Убейте 111 кабанов")]
+        [InlineData(112, "Убейте 112 кабанов")]
+        public void KillQuestTextTakesThePluralFormThatFitsTheCount(int count, string expected)
+        {
+            using var w = new World();
+            w.StartRun();
+            // Counts ending in 1 (but not 11) or in 2 to 4 (but not 12 to 14) take the form ending
+            // in -а; all others, the teens of every hundred included, take the one ending in -ов.
             QuestDef boars = BiomeData.QuestPool(0).First(d => d.Target == "Boar");
-            // 1, 3 and 21 take the form ending in -а; 5 and 12 take the one ending in -ов.
-            Assert.Equal("Убейте 1 кабана", Quests.FormatText(boars, 1));
-            Assert.Equal("Убейте 3 кабана", Quests.FormatText(boars, 3));
-            Assert.Equal("Убейте 5 кабанов", Quests.FormatText(boars, 5));
-            Assert.Equal("Убейте 12 кабанов", Quests.FormatText(boars, 12));
-            Assert.Equal("Убейте 21 кабана", Quests.FormatText(boars, 21));
+            Assert.Equal(expected, Quests.FormatText(boars, count));
         }
     }
 }
